The Properties and Parameters node does not stay in step with its database after the first expansion.

When a database update rebuilds the subtree, the category flags and child-node fields from the earlier build are never cleared. A failure during that rebuild escapes to whoever raised the event. It shows no wait cursor and leaves no error node, unlike a failure on first expansion.

Switching the database to unique IDs swaps the handle, but the existing children and the open view keep the old one.

Every rebuild should behave like the first expansion, and a unique-ID switch should bring both the children and the view onto the new handle.

The node builds its children in one place, updateChildNodes. That method reloads properties when bProperties is set. It then walks the pure, binary, ternary and pair category flags and the database version. For each category that applies it sets a flag such as bPure, and when bView is set it creates and inserts a child node into the matching field.

There are two ways in today. OnExpand wraps the call in a wait cursor and a try/catch. A GatewayException or any other exception shows a message and inserts an ErrorNode. OnDatabaseUpdated has neither: when the alias matches and mybExpand is true, it calls base.Remove(true) and then updateChildNodes directly.

That second path has several weaknesses. First, nothing resets the state left by the previous build. Suppose bBinaryParameters and bView are true at the first expansion. bBinary becomes true and myBinaryNode holds a node under this one. If the category is later switched off and a DatabaseUpdated event arrives with the matching alias, base.Remove(true) probably takes the children out of the tree. updateChildNodes then skips the binary block, but bBinary stays true and myBinaryNode still points at the removed node. The same holds for every category and for the reactions node. The field comments promise that these fields describe what updateChildNodes found, and after a rebuild they no longer do.

Second, the event path has no error handling. Its own comment says exceptions from the rebuild reach whoever raised the event. A gateway failure while reloading properties therefore surfaces in the code that merely announced a change, with no message and no error node. The user is left with a node whose children were just removed and nothing in their place. There is also no wait cursor, although the work is the same as on expansion.

Third, OnDataManagerUpdate handles UseUniqueIDsForDatabase by replacing myDatabase with myApedDatabase.Database and doing nothing else. Its comment is explicit: the view is not refreshed, and only later calls use the new object. The child nodes were constructed with the old myDatabase, so they probably keep working against the previous handle until something else rebuilds them. The tab control was bound through SetDatabase with the old handle too, and it stays that way until the next Properties or CloseDB update.

I want a single rebuild routine that both entry points share. It takes a flag saying whether existing children must be removed first. It sets the wait cursor, optionally calls base.Remove(true), clears the child fields and category flags, and then calls updateChildNodes. It wraps all of that in the same two catch blocks OnExpand has today, with the same message texts and the same ErrorNode insertion, and resets the cursor in finally. Clearing goes in a small separate method that sets the five node fields to null and the five flags to false, so the reset sits next to the fields it describes.

OnExpand then shrinks to base.OnExpand(), setting mybExpand, and a call with removal off, since there is nothing to remove on the first expansion. mybExpand is still set before the build, so a failed first build still lets later events trigger a rebuild, as the existing comment says. OnDatabaseUpdated keeps its alias and mybExpand checks, but calls the routine with removal on. base.Remove(true) now sits inside the try, so a failure there is reported the same way. An ErrorNode left by an earlier failed build is probably removed by that call as well, which is what I want: a successful rebuild should not leave a stale error beside good children.

I considered keeping the two paths separate and just adding a try/catch and the resets to OnDatabaseUpdated. That would copy the OnExpand catch blocks a second time and invite the copies to drift. I also considered resetting the fields at the top of updateChildNodes. That would hide the reset inside a method whose job is to build, and it would still leave the event path without error handling. A shared routine fixes all three problems in one place.

For the view, the Properties branch of OnDataManagerUpdate already holds the right refresh logic. It casts UserControl and calls ShowPropertiesAndParameters. A GatewayException with an empty message falls back to ApedGlobal.GatewayError() and shows nothing if that is empty too. Messages about a disposed object are swallowed. I move that body into a private refresh method and call it from the Properties branch, whose behaviour stays the same; its finally block was empty anyway.

The unique-ID branch then does three things after swapping the handle. If the node has been expanded, it rebuilds the children with removal on. If ApedGlobal.NodeName equals myNodeName, it refreshes the view. Tying the refresh to node-name ownership matches the rule the other handlers follow, so a node whose view is not showing does not touch a tab control it does not own.

I leave OnUpdateDatabase as it is. It casts UserControl for every update type before checking for CloseDB, so routing it through the new refresh method would change what happens on a bad cast for other types. That is outside this task.

Take a database named "X", whose node name is "XProperties and Parameters", and a UseUniqueIDsForDatabase update with database "X" while the node is expanded and its view is showing. Today myDatabase changes and nothing else happens. Afterwards the children are removed and rebuilt from the new myDatabase, the flags match that build, and the tab control gets SetDatabase with the new handle, followed by SetTabPages and Refresh. With database "Y", nothing happens under either version. For the DatabaseUpdated example above, after the rebuild bBinary is false and myBinaryNode is null.

Some edge cases. If myApedDatabase.Database returns null, updateChildNodes dereferences myDatabase.DatabaseVersion and throws. Today that would have surfaced later; now it is caught, reported through the general message, and an ErrorNode is inserted. The refresh would also fail inside ShowPropertiesAndParameters and be reported by the refresh method's catch. The alias comparison in OnDatabaseUpdated still dereferences myDatabase outside the try, which is unchanged. When bView is false, every node field stays null while the flags follow their categories, exactly as before but now from a clean slate.

Callers will notice two differences. An exception during a DatabaseUpdated rebuild no longer reaches the event raiser; it shows a message box and leaves an error node. A unique-ID switch now rebuilds and refreshes. The comments that say otherwise have to change: the header, the notes on myDatabase, the child fields, the flags and mybExpand, the no-try/catch note in OnDatabaseUpdated, and the handle-only note in the unique-ID branch.

A test alongside the existing expand tests should expand a node with binary parameters enabled, then disable them and raise DatabaseUpdated for the matching alias. It should then check that no BinaryNode child remains. A second case should make the reload throw during such an event. It should assert that the event raiser sees no exception and that an ErrorNode child exists. A third should raise UseUniqueIDsForDatabase for the node's database after expansion and check that the children are rebuilt.

@@ -4,8 +4,10 @@
  * manager. Each then flags a local database when the data source string holds "pipe", "tsql" and
  * "query", and calls Initialize to set the icons, event subscriptions and menu items. Expanding
  * the node adds child nodes for pure, binary, ternary, pair and reaction data, chosen by flags on
- * the APED database. When the result pane opens, it claims ApedGlobal.NodeName, so later update
- * events refresh this node's tab control only while that global still holds this node's name. Menu
+ * the APED database. Later database updates and switches to unique IDs clear and rebuild them
+ * through the same path as the first expansion, so a failure always leaves an error node. When
+ * the result pane opens, it claims ApedGlobal.NodeName, so later update events refresh this
+ * node's tab control only while that global still holds this node's name. Menu
  * commands open modal dialogs to manage properties and to view or submit pending changes.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Passed to every child node and dialog. OnDataManagerUpdate replaces it with
-		/// myApedDatabase.Database when unique IDs are switched on for this database.
+		/// myApedDatabase.Database when unique IDs are switched on for this database, then
+		/// rebuilds the children of an expanded node and refreshes an owned view around it.
 		/// </summary>
 		private IDatabase					myDatabase;
 		/// <summary>
@@ -39,7 +42,8 @@
         private IApedDatabase               myApedDatabase;
 		/// <summary>
 		/// Child nodes stay null unless updateChildNodes finds their category enabled and
-		/// myApedDatabase.bView set.
+		/// myApedDatabase.bView set. Every rebuild resets them to null first, so they never
+		/// refer to nodes already removed from the tree.
 		/// </summary>
 		private PureNode					myPureNode						= null;
 		private BinaryNode					myBinaryNode					= null;
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// Set to true in updateChildNodes whenever the matching category exists, even when bView
-		/// stops the child node from being created.
+		/// stops the child node from being created. Every rebuild resets them to false first, so
+		/// they describe only the latest build.
 		/// </summary>
 		private bool						bPure							= false;
 		private bool						bBinary							= false;
@@ -63,8 +68,8 @@
 		/// </summary>
 		private PropertiesAndParametersNode myNode                          = null;
 		/// <summary>
-		/// Becomes true on the first expansion. After that, OnDatabaseUpdated rebuilds the
-		/// children; before it, that handler does nothing.
+		/// Becomes true on the first expansion. After that, OnDatabaseUpdated and a switch to
+		/// unique IDs rebuild the children; before it, neither touches the tree.
 		/// </summary>
 		private bool						mybExpand						= false;
         private IApedMMC                    myDataManager                   = null;
@@ -341,35 +346,12 @@
 		{
 			base.OnExpand();
 
-			m_Snapin.Cursor = Cursors.WaitCursor;
-
 			// Set before the children are built, so later DatabaseUpdated events trigger a rebuild
 			// even if this first build throws.
 			mybExpand = true;
-			try
-			{
-                updateChildNodes();    
-			}
-			catch (GatewayException ex)
-			{
-				MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				
-				// Children inserted before the exception stay in place, and the error node is
-				// added beside them.
-				ErrorNode generalNode = new ErrorNode(this.Snapin);
-				generalNode.Insert(this);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("An error occurred initializing the list of databases: " + ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				ErrorNode generalNode = new ErrorNode(this.Snapin);
-				generalNode.Insert(this);
-			}
-			finally
-			{
-				// The wait cursor is reset on every path, including failures.
-				m_Snapin.Cursor = Cursors.Default;
-			}
+			// Nothing needs removing on the first expansion; failures are reported and leave an
+			// error node.
+			rebuildChildNodes(false);
 		}
 
 		public override bool OnInitOcx(object objOCX)
@@ -416,42 +398,7 @@
             {
                 if (ApedGlobal.NodeName == myNodeName)
                 {
-                    try
-                    {
-                        ApedPropertiesAndParametersTabCtl properties = (ApedPropertiesAndParametersTabCtl)this.UserControl;
-
-                        ShowPropertiesAndParameters(properties);
-                    }
-                    catch (GatewayException ex)
-                    {
-                        // An empty gateway message falls back to ApedGlobal.GatewayError(); if
-                        // that is also empty, nothing is shown.
-                        if (ex.Message == "")
-                        {
-                            string localError = ApedGlobal.GatewayError();
-                            if (localError != "")
-                            {
-                                MessageBox.Show(localError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors about a disposed object are swallowed, which covers an update
-                        // arriving after the tab control has been disposed.
-                        if (!ex.Message.Contains("Cannot access a disposed object"))
-                        {
-                            MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    finally
-                    {
-                    }
+                    refreshView();
                 }
             }
             else if (updateType == ApedUpdateType.OpenDB && database == myApedDatabase.Name) 
@@ -459,27 +406,39 @@
             }
             else if (updateType == ApedUpdateType.UseUniqueIDsForDatabase)
             {
-                // Only the handle is swapped; the view is not refreshed here, but later calls use
-                // the new database object.
+                // The handle is swapped, and everything bound to the previous one is brought
+                // onto the new database object.
                 if (database == myApedDatabase.Name)
                 {
                     myDatabase = myApedDatabase.Database;
+
+                    // Children built earlier still hold the previous handle, so an expanded node
+                    // rebuilds them around the new one.
+                    if (mybExpand)
+                    {
+                        rebuildChildNodes(true);
+                    }
+                    // The open view is bound to the previous handle as well; it is refreshed only
+                    // while this node owns ApedGlobal.NodeName.
+                    if (ApedGlobal.NodeName == myNodeName)
+                    {
+                        refreshView();
+                    }
                 }
             }
 		}
 
         private void OnDatabaseUpdated(object sender, string databaseName)
         {		
-            // This handler has no try/catch, so exceptions from the rebuild reach whoever raised
-            // the event.
+            // Exceptions from the rebuild are reported by rebuildChildNodes and do not reach
+            // whoever raised the event.
             if (databaseName == myDatabase.Alias)	
             {
 				if (mybExpand)
 				{
-					// Calls base.Remove(true) and then rebuilds the child nodes from the current
-					// database flags.
-					base.Remove(true);
-					updateChildNodes();
+					// Removes the current children and rebuilds them from the current database
+					// flags; a failure leaves an error node, as on the first expansion.
+					rebuildChildNodes(true);
 				}
 			}
 		}
@@ -545,8 +504,108 @@
             }
         }
 
+        /// <summary>
+        /// Reloads this node's tab control. An empty gateway message falls back to
+        /// ApedGlobal.GatewayError(); if that is also empty, nothing is shown. Errors about a
+        /// disposed object are swallowed, which covers an update arriving after the tab control
+        /// has been disposed.
+        /// </summary>
+        private void refreshView()
+        {
+            try
+            {
+                ApedPropertiesAndParametersTabCtl properties = (ApedPropertiesAndParametersTabCtl)this.UserControl;
+
+                ShowPropertiesAndParameters(properties);
+            }
+            catch (GatewayException ex)
+            {
+                if (ex.Message == "")
+                {
+                    string localError = ApedGlobal.GatewayError();
+                    if (localError != "")
+                    {
+                        MessageBox.Show(localError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Message.Contains("Cannot access a disposed object"))
+                {
+                    MessageBox.Show(ex.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+		/// <summary>
+		/// The single path for building the children, used on first expansion and on every later
+		/// rebuild. When removeExisting is true the current children are removed first. The wait
+		/// cursor is shown throughout, and any failure is reported and leaves an error node
+		/// instead of reaching the caller.
+		/// </summary>
+		private void rebuildChildNodes(bool removeExisting)
+		{
+			m_Snapin.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				if (removeExisting)
+				{
+					base.Remove(true);
+				}
+				// Fields and flags from the previous build are cleared, so they describe only the
+				// children inserted by this build.
+				clearChildNodes();
+				updateChildNodes();
+			}
+			catch (GatewayException ex)
+			{
+				MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// Children inserted before the exception stay in place, and the error node is
+				// added beside them.
+				ErrorNode generalNode = new ErrorNode(this.Snapin);
+				generalNode.Insert(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("An error occurred initializing the list of databases: " + ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ErrorNode generalNode = new ErrorNode(this.Snapin);
+				generalNode.Insert(this);
+			}
+			finally
+			{
+				// The wait cursor is reset on every path, including failures.
+				m_Snapin.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the child nodes and category flags of the previous build.
+		/// </summary>
+		private void clearChildNodes()
+		{
+			myPureNode		= null;
+			myBinaryNode	= null;
+			myTernaryNode	= null;
+			myPairNode		= null;
+			myReactionsNode	= null;
+
+			bPure		= false;
+			bBinary		= false;
+			bTernary	= false;
+			bPair		= false;
+			bReactions	= false;
+		}
+
         private void updateChildNodes()
         {
+			// Called through rebuildChildNodes, which has already cleared the fields and flags.
 			// The same reload as ShowPropertiesAndParameters, so children are built from current
 			// properties.
 			if (myApedDatabase.bProperties)
